The converter can return the second and third part of an entry, but never the first. When a first part exists, the text merely starts with a separator, so a view has to show the first part in another element next to it. A tooltip or any other target that takes one string cannot show the whole entry.

Add an opt-in boolean property, IncludeFirstPart, which can be set in XAML. When it is on, the first part leads the text, joined by the same separator, and is returned alone when nothing follows it. Existing bindings must keep their current output.

The converter takes several bound values, turns each into a string and composes a text from the second and third. The first value is read only to decide whether that text opens with a separator. That suits a layout in which the first part already stands in its own element directly in front, but it leaves out any target that accepts a single string, such as a tooltip or an automation name.

The gap is clearest when only the first part has content. The present code sees that neither the second nor the third part is defined and returns an empty string, so a target bound to this converter alone shows nothing although there is something to show. When the others are present the text begins with a separator that has nothing in front of it, which looks like a mistake outside the two-element layout.

Take the values "Front desk", "Sales" and "123", a state whose com type is Phone, and no converter parameter, so the separator is a bar with a space on each side. Today the result is " | Sales | 123". With the option on it becomes "Front desk | Sales | 123", and with the option off it stays exactly as it is now. If the second value is blank, today's result is " | 123", and the option turns it into "Front desk | 123".

I want this to be a property on the converter, not a special value of the converter parameter. The parameter already carries the separator, and any string is a legal separator, so reserving part of that string for a flag could change what an existing view shows. A boolean property with a default of false is easy to set on a resource in XAML, and a converter created without it behaves as before.

A second converter class would also work, but it would have to repeat the rules that decide when the second and third part count, in particular the test on the com type. Those rules belong in one place. The two behaviours differ only in what stands in front of the second and third part, and that is small enough for one switch.

The composing code needs a little reshaping first. At present it branches on the second part, then on the first, and several returns each build their own variation of the text. Adding the option to every branch that deals with a defined first part would spread one decision over several places. Instead I start the result with its lead: nothing when the first part is blank, a separator when it is defined, or the first part plus a separator when the option is on. After that the first part no longer matters.

From there the remaining steps are simple. If the second part is missing, the third must be defined, because the earlier check has already returned when both are absent, so the lead plus the third part is the answer. Otherwise the second part is appended, and the existing block adds a separator and the third part when that one counts. With the option off, this yields the same strings as the old branches for each combination of defined and blank parts.

The check for neither part being defined has to change as well, since it returns before any lead is built. With the option on and a first part present it should return that first part without a separator, because nothing follows it. So "Front desk" with two blank values gives an empty string today and "Front desk" with the option on. If the first part is blank too, the result remains empty in both modes.

That forces the test for the first part to move up, and the move has a trap. The present test indexes the first element without checking the length, which is safe only because an empty array never gets past the early return. Once the test runs ahead of that return, an empty array would throw. I therefore add a length check to it, so an empty array still ends in an empty string, whichever way the option is set.

The rules for separators and blanks stay as they are. An empty string parameter still means no separator at all, so with the option on the three example values run together as "Front deskSales123", that is, the plain concatenation of the three. That follows from what such a caller asks for. A first part consisting only of white space counts as missing, just as it does today, and defined parts are used as given, without trimming.

The comments need care, because one of them says outright that the first part is not returned. That holds only for the default from now on, so I reword it and put an example for both modes in the documentation of the conversion method. The parameter description should also say which bound value is which, since a name that speaks of the first part is only useful if the reader knows the order. Views probably share one instance as a resource, so a view that wants the full text should declare its own instance with the option set.

Tests should pin the default first: for every combination of defined and blank parts, with a phone state, the output has to match today's strings, including the leading separator. The same combinations with the option on should show the first part in front, no separator at the start or the end, and the lone first part when nothing follows. I would add a case with a state of another com type, where the third value is dropped and the example gives "Front desk | Sales", and one with an empty array in both modes to guard the moved test.

@@ -9,18 +9,38 @@
     /// <summary>
     /// Represents SecondAndThirdStringToStringWithSeparatorConverter
     /// </summary>
+    /// <remarks>
+    /// By default only the second and the third part are returned. Set
+    /// <see cref="IncludeFirstPart"/> to get the first part in the same text as well.
+    /// </remarks>
     public sealed class SecondAndThirdStringToStringWithSeparatorConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the first part is returned in front of the
+        /// second and the third part.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to return the first part too; <c>false</c>, the default, to let it decide
+        /// only whether the text starts with a separator.
+        /// </value>
+        public bool IncludeFirstPart { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="a_value">The value produced by the binding source.</param>
+        /// <param name="a_value">The values produced by the binding sources, in this order: first
+        /// part, second part, third part and com state.</param>
         /// <param name="a_targetType">The type of the binding target property.</param>
         /// <param name="a_parameter">The converter parameter to use.</param>
         /// <param name="a_culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// Example with "Front desk", "Sales", "123", a phone state and no parameter:
+        /// " | Sales | 123" by default, "Front desk | Sales | 123" if
+        /// <see cref="IncludeFirstPart"/> is set.
+        /// </remarks>
         public object Convert(object[] a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             // Expects up to four bindings: first part, second part, third part and an
@@ -36,6 +56,9 @@
             var comState = a_value.Length > 3 && a_value[3] is ATComStateEnum ? (ATComStateEnum)a_value[3] : ATComStateEnum.Unknown;
             var partValues = Array.ConvertAll(values, obj => obj == null ? string.Empty : obj.ToString());
 
+            // The array may be empty, so the length is checked for the first part as well.
+            var isFirstPartDefined = partValues.Length > 0 && !string.IsNullOrWhiteSpace(partValues[0]);
+
             // The third part counts only for incoming or outgoing entries, so for other states it
             // is never shown.
             var isSecondPartDefined = partValues.Length >= 2 && (!string.IsNullOrWhiteSpace(partValues[1]));
@@ -44,7 +67,8 @@
 
             if (!isSecondPartDefined && !isThirdPartDefined)
             {
-                return string.Empty;
+                // Nothing follows the first part, so it is returned without a separator.
+                return IncludeFirstPart && isFirstPartDefined ? partValues[0] : string.Empty;
             }
 
             // A parameter that is not a string falls back to "|"; an empty string parameter means
@@ -56,33 +80,23 @@
                 separator = " " + separator + " ";
             }
 
-            // The first part is not returned; it only decides whether the output starts with a
-            // separator, which suggests the caller shows it just before this text. Example with
-            // "Anna", "Sales", "123": " | Sales | 123".
-            var isFirstPartDefined = !string.IsNullOrWhiteSpace(partValues[0]);
+            // By default the first part is not returned; it only decides whether the output starts
+            // with a separator, which suggests the caller shows it just before this text. With
+            // IncludeFirstPart it is put in front of that separator.
+            string result = string.Empty;
+
+            if (isFirstPartDefined)
+            {
+                result = IncludeFirstPart ? partValues[0] + separator : separator;
+            }
 
             // Here the third part must be defined, since at least one of the two was.
             if (!isSecondPartDefined)
             {
-                if (isFirstPartDefined)
-                {
-                    return separator + partValues[2];
-                }
-
-                return partValues[2];
+                return result + partValues[2];
             }
 
-            if (!isFirstPartDefined)
-            {
-                if (!isThirdPartDefined)
-                {
-                    return partValues[1];
-                }
-
-                return partValues[1] + separator + partValues[2];
-            }
-
-            string result = separator + partValues[1];
+            result += partValues[1];
 
             if (isThirdPartDefined)
             {
